EnabledSymbols currently follows the shared light-symbol storage at all times. It can show a partial popular list before this repository has merged its own response, and this repository leaves it populated when the connection drops. A consumer cannot tell such leftovers from the real list. EnabledSymbols should be empty until the popular symbols from the server have been merged, then show every stored symbol that is popular and enabled, as today. It should become empty again on disconnect and refill only after a new response has been merged. Loading and readiness otherwise keep working as they do.

EnabledSymbols is a filtered view over the whole of the light-symbol storage, and the constructor comment says so outright: any stored symbol that passes the filter shows up. The filter looks at two flags on the symbol, IsInPopularMarkets and IsEnabled, and at nothing else. It has no notion of whether the popular list has been loaded, so the view has content as soon as the storage does.

That matters because the storage is shared. Some other part of the program probably merges light symbols into it for its own reasons, and a few of those will be popular and enabled. A consumer that binds to EnabledSymbols early then sees a handful of entries that look like the popular list but are only an accident of load order. IsReady tells the truth in that moment, because it is set after the merge, but the collection itself contradicts it.

The end of a session has the mirror image of the same problem. OnDisconnected runs the base handling and clears the kept response, which stops old symbols from being merged back in, yet it does nothing about the symbols that are already visible. Unless the storage empties itself on disconnect, which I still have to check, the view goes on presenting the previous session's list. Even if the storage does clear itself, this repository should not depend on that to keep its own promise.

The filter already has the hook I need. It declares the Changed event because the filter interface asks for it, and nothing in the class raises it. A filter whose answer depends only on the item has no reason to, but one that also depends on the load state does. So I give the filter an open and a closed state, start it closed, and raise Changed whenever the state actually flips. The match becomes the conjunction of that state with the two existing flags.

I consider two alternatives. One is to create the filtered view only once the response has been merged, but EnabledSymbols is a getter-only property assigned in the constructor, and consumers may hold on to the collection they get from it, so swapping the instance would strand them. The other is to keep a private collection of just the translated symbols. That would lose the live link to the storage, and it would narrow the view to this response, whereas today any stored symbol with the right flags belongs in it. Gating the filter keeps the same instance and the same membership rule once the list is loaded.

Take a stored symbol with IsInPopularMarkets true and IsEnabled true, placed there by another load before our response has arrived. Under the present expression the match is true and the symbol is visible at once. Under the new one the closed state makes the match false, so the view stays empty; after the merge the state is open, the same symbol gives true, and it appears along with the rest. A symbol with IsInPopularMarkets true and IsEnabled false gives false in both versions, open or closed.

Order within the merge is important. Select is deferred, so translation happens while AddOrUpdateRange enumerates, and the storage may announce symbols in pieces. With the filter still closed during the first merge, none of those intermediate states reach the view. I open the filter only after AddOrUpdateRange has returned, and I do it before IsReady becomes true, so anyone reacting to readiness should find a filled collection. If a translation throws halfway through that first merge, the filter is never opened and a half-merged list is not shown.

The response is kept after use, so a later readiness change can merge it again. At that point the filter is already open, and opening it a second time must not cause a pointless re-evaluation of the whole view. That is why the state setter returns early when nothing changes and raises the event only on a real transition. Updates made during such a repeated merge flow through the storage just as they do now.

On disconnect I close the filter after the base handling and after the response has been cleared. The base handling probably resets readiness, so consumers first learn that the repository is not ready and then see the view empty. With the response gone, the filter can open again only once a new response has been received and merged. LoadPopularSymbolsIfNeeded itself stays as it is, and whether a request goes out again after a reconnect remains the lazy sender's decision.

Disposal needs one small addition. The translator and response subscriptions are detached first, but the base class is disposed last, so a disconnect could in principle still arrive after the view has been disposed. Closing the filter would then raise Changed towards a dead view. The view probably unsubscribes itself, but I prefer the filter to drop its subscribers before the view goes away. I deliberately do not close the filter there, because that would send consumers a burst of removals during shutdown that they do not get today.

The one assumption that carries the whole design is that the filtered collection listens to Changed and re-evaluates every stored item when it fires. The name and the place of the event on the filter interface suggest exactly that, but it has to be confirmed in the collection's implementation. If it ignored the event, symbols merged while the filter is closed would never show up. The other visible consequence is intended: a consumer that reads EnabledSymbols without anyone ever requesting the popular list now gets an empty collection rather than whatever the storage happens to hold.

Tests should pin the transitions with a real filtered collection over a storage. A popular, enabled symbol stored before the response must be absent from the view, then present once the response is merged, and already present when IsReady turns true. After a disconnect the view must be empty even though the storage still holds the symbol, and a fresh response must bring it back. A second merge without a disconnect should not raise Changed, and a disabled popular symbol must stay out throughout.

@@ -3,9 +3,11 @@
  * light-symbol storage, and loads them from the server on demand. LoadPopularSymbolsIfNeeded hands
  * the favorite-light-symbols request to a lazy request sender. The response arrives through a
  * registered callback and is kept until the translator is also ready, so either event can be the
- * one that starts translation. Translated symbols are merged into storage, the filter exposes the
- * matching ones through EnabledSymbols, and IsReady is set. A disconnect drops the kept response,
- * and Dispose detaches both subscriptions and the filtered view.
+ * one that starts translation. Translated symbols are merged into storage, the filter is opened so
+ * that the matching ones appear through EnabledSymbols, and IsReady is set. Until then the view is
+ * empty, whatever else has been put into the shared storage. A disconnect drops the kept response
+ * and closes the filter again, and Dispose detaches both subscriptions, the filter and the filtered
+ * view.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         private readonly ILightSymbolStorage _lightSymbolStorage;
         private readonly ILightSymbolTranslator _lightSymbolTranslator;
         /// <summary>
+        /// Decides what EnabledSymbols shows; it is open only between a merged response and the
+        /// next disconnect.
+        /// </summary>
+        private readonly PopularMarketsFilter _popularMarketsFilter = new PopularMarketsFilter();
+        /// <summary>
         /// Holds the last response until it can be translated; it is null before the first response
         /// and again after a disconnect.
         /// </summary>
@@ -47,24 +54,57 @@
             // The lambda supplies the request message that the lazy sender sends.
             _lazyRepositoryRequestSender = lazyRepositoryRequestSenderFactory.Create(() => new ProtoFavoriteLightSymbolsReq());
             // The view is built over the whole storage, not only this repository's response, so
-            // any stored symbol that passes the filter shows up here.
-            _lightSymbols = filteredRepositoryItemsCollectionFactory.Create<ILightSymbol>(_lightSymbolStorage.Symbols, new PopularMarketsFilter());
+            // any stored symbol that passes the filter shows up here. The filter starts closed,
+            // which keeps the view empty until the first response has been merged.
+            _lightSymbols = filteredRepositoryItemsCollectionFactory.Create<ILightSymbol>(_lightSymbolStorage.Symbols, _popularMarketsFilter);
             EnabledSymbols = _lightSymbols;
             _lightSymbolTranslator.IsReadyChanged += TryToTranslateLightSymbols;
             Communicator.RegisterCallback<ProtoFavoriteLightSymbolsRes>(OnLightSymbolsReceived);
         }
 
 
+        /// <summary>
+        /// The popular, enabled symbols. The collection is empty until the popular symbols have been
+        /// loaded, and again after a disconnect until they have been loaded anew.
+        /// </summary>
         public IRepositoryItems<ILightSymbol> EnabledSymbols { get; }
 
 
+        /// <summary>
+        /// Lets popular, enabled symbols through while it is open, and nothing while it is closed.
+        /// It starts closed.
+        /// </summary>
         private sealed class PopularMarketsFilter : IRepositoryItemsFilter<ILightSymbol>
         {
+            private bool _isOpen;
+
+
             /// <summary>
-            /// A symbol must be both popular and enabled; for example, a popular symbol that is
-            /// disabled is left out.
+            /// While the filter is open, a symbol must be both popular and enabled; for example, a
+            /// popular symbol that is disabled is left out.
             /// </summary>
-            public bool MatchesTheFilter(ILightSymbol item) => item.IsInPopularMarkets && item.IsEnabled;
+            public bool MatchesTheFilter(ILightSymbol item) => _isOpen && item.IsInPopularMarkets && item.IsEnabled;
+
+            public void Open() => SetIsOpen(true);
+
+            public void Close() => SetIsOpen(false);
+
+            /// <summary>
+            /// Drops all subscribers, so that opening or closing no longer notifies anyone.
+            /// </summary>
+            public void Detach() => Changed = null;
+
+            private void SetIsOpen(bool isOpen)
+            {
+                // Changed makes the view check every item again, so it is raised only when the
+                // state really flips.
+                if (_isOpen == isOpen)
+                {
+                    return;
+                }
+                _isOpen = isOpen;
+                Changed?.Invoke();
+            }
 
 
             #region IRepositoryItemsFilter Implementation
@@ -89,6 +129,9 @@
             // enumerates the sequence.
             var symbols = _response.Symbol.Select(_lightSymbolTranslator.Translate);
             _lightSymbolStorage.AddOrUpdateRange(symbols);
+            // Opened only after the whole range is stored, so the first load never shows a partial
+            // list, and before IsReady is set, so the view is filled when readiness is announced.
+            _popularMarketsFilter.Open();
             // The response is kept after use, so a later readiness change with the translator
             // ready merges it again; AddOrUpdateRange turns known ids into updates.
             IsReady = true;
@@ -106,6 +149,9 @@
             // Clearing the response after the base handling stops a translator readiness change
             // after the disconnect from merging old symbols back in.
             _response = null;
+            // The storage may still hold symbols of the lost session; closing the filter hides them
+            // until a new response has been merged.
+            _popularMarketsFilter.Close();
         }
 
         public sealed override void Dispose()
@@ -114,6 +160,9 @@
             // reaches the view afterwards.
             _lightSymbolTranslator.IsReadyChanged -= TryToTranslateLightSymbols;
             Communicator.UnregisterCallback<ProtoFavoriteLightSymbolsRes>(OnLightSymbolsReceived);
+            // A disconnect can still arrive until the base class is disposed, and closing the filter
+            // then must not notify the disposed view.
+            _popularMarketsFilter.Detach();
             _lightSymbols.Dispose();
             base.Dispose();
         }
